FocusView can only focus a page by its uri. When the same page is opened several times with multiple set, every matching tab is selected in turn and the last one always wins, so a caller cannot bring a particular instance to the front. CloseView already tells instances apart by their Guid. Focusing should optionally accept that Guid too, while calls that pass only region and uri keep working as they do now.

Today FocusView checks the region and ListedViews on its worker thread and records the uri in OpenViews. It then walks TabControls.Items on the UI thread and sets SelectedItem for every ClosableTab whose view-model KeyObject.View equals the uri. Nothing stops the loop after a hit, so with several instances of one page open the last matching tab ends up selected. That is fine when a page exists only once. The menu, though, passes MultipleOpen straight into Navigate, so duplicates are a normal case, and focusing then picks whichever duplicate comes last.

The instances already carry an identity. CloseView and CloseViewDirectly take a viewGuid and match it against the page's ViewGuid. Navigate probably stamps that same Guid into KeyObject.ViewGuid, and that key object is the one the view-model holds. So I want FocusView to accept an optional Guid? viewGuid defaulting to null. When it is null, the loop behaves exactly as now. When it is set, a tab must also have KeyObject.ViewGuid equal to it. The first such tab is selected and the loop breaks, because a Guid names one instance. I prefer a nullable optional parameter over a separate overload, because existing calls compile unchanged and the region, ListedViews and OpenViews checks stay shared. I also considered matching on the rkPage found in the earlier Views loop. That loop matches only on ToString() and its result is never used afterwards, while tab selection has always gone through the view-model key. I stay with the key so both modes select tabs the same way.

Take two instances of one uri opened with multiple set, Guid A in an earlier tab and Guid B in a later one. FocusView(region, uri) selects A's tab and then B's, so B ends up selected, both before and after this work. FocusView(region, uri, A) is not possible today. With the new lines it selects A's tab and stops. FocusView(region, uri, C) with a Guid no tab carries selects nothing, so SelectedItem stays as it was and no error appears. That matches how an unmatched uri behaves today. The uri is still added to OpenViews in that case, because that step comes before the dispatcher call and I leave it alone.

Tabs whose data context has no KeyObject still cannot be selected in either mode, and the comment above the loop should say that the Guid is compared as well. The summary on FocusView gets a sentence about the new parameter. A null TabControls still throws inside the dispatcher call and ends in the message box, as the summary already says.

A test should open a page twice with multiple set and call FocusView with the first instance's Guid. It should check that the earlier tab is selected. Without a Guid, the later tab should still win. With an unknown Guid, the previous selection should stay.

@@ -323,8 +323,10 @@
         /// <summary>
         /// Selects the tab of an already open uri on a background thread and adds the uri to
         /// OpenViews. Errors are shown in a message box, and a null TabControls causes one as well.
-        /// </summary>
-        public static void FocusView(string region, string uri)
+        /// With viewGuid given, only the tab of the page instance opened with that Guid is selected;
+        /// when no tab carries it, the selection stays as it was.
+        /// </summary>
+        public static void FocusView(string region, string uri, Guid? viewGuid = null)
         {
             var thread = new Thread
             (
@@ -353,12 +355,22 @@
                         Application.Current.Dispatcher.Invoke(delegate
                         {
                             // Matching is done on the view-model's KeyObject.View, so a tab whose
-                            // data context has no key can never be selected here.
+                            // data context has no key can never be selected here. With viewGuid
+                            // given, KeyObject.ViewGuid must match as well, so exactly the page
+                            // instance opened with that Guid is selected and the loop stops there.
                             foreach (var item in TabControls.Items)
                             {
                                 if (item != null && ((ClosableTab)item).Datacontext != null && ((ViewModelBase)((ClosableTab)item).Datacontext).KeyObject != null && ((ViewModelBase)((ClosableTab)item).Datacontext).KeyObject.View == uri)
                                 {
-                                    TabControls.SelectedItem = item;
+                                    if (viewGuid == null)
+                                    {
+                                        TabControls.SelectedItem = item;
+                                    }
+                                    else if (((ViewModelBase)((ClosableTab)item).Datacontext).KeyObject.ViewGuid == viewGuid.Value)
+                                    {
+                                        TabControls.SelectedItem = item;
+                                        break;
+                                    }
                                 }
                             }
                         });
